VramCamera relies on a strict setup order: SetOffsetAndSize first, then Initialize, with the RenderTexture made once from the size known at that point. When that order is broken, when the texture cannot be created, or when a later size no longer matches the texture, the class says nothing, and the only symptom is a blank or wrongly scaled region. Each of these cases should show up in the Unity console, naming the camera and its region, without flooding the console on repeated identical calls. Rendering, positioning and texture handling must stay exactly as they are.

The header states the contract plainly: SetOffsetAndSize must come before Initialize, because the RenderTexture takes its dimensions from VramCameraSize at that point. Nothing enforces or even observes that contract. The texture is built from whatever VramCameraSize holds, and the bool that RenderTexture.Create() returns is thrown away. The camera component is then added as if all went well, so a failure travels on until somebody notices an empty region on screen.

SetOffsetAndSize has the second silent gap. It stores the new offset and size and calls ChangePosition, whether or not a texture already exists. The comment beside the texture creation admits that later size changes move the camera but do not resize the texture. That is a deliberate limit, but a caller who does not know it gets a camera centred for one size and a texture that still has another, with no hint about the mismatch.

I want three messages. A size that is zero or negative in either dimension gets a warning before the texture is constructed, with a question about the call order, since a missed SetOffsetAndSize is the likeliest cause. A false result from Create() gets an error, because a camera without a usable target cannot do its job. A later size that differs from the texture gets a warning. The size check sits ahead of the constructor on purpose: the engine probably complains about bad dimensions by itself, and I want the explanation to appear above that complaint, not below it.

I could throw on a bad size, or release and recreate the texture when the size changes. Both alter behaviour. An exception would abort a setup that today runs through, and a recreated texture would leave anything holding the old RenderTexture reference pointing at a released object; whether other code keeps such references would have to be checked first. Reporting is the safe step, and it also shows whether a resize ever happens in practice. So control flow stays as it is, and the header gains a sentence saying that misuse is reported but tolerated.

Volume matters for the resize warning. If a caller passes the same region again and again, a plain comparison with the texture would log on every call. I therefore record whether the incoming size differs from the stored one before overwriting it, and warn only when it does and the texture disagrees as well. A move that changes only the offset stays quiet, and so does a return to the size the texture already has. The check for an existing texture is needed because the normal first call happens before there is one.

Take a camera set to offset (512, 0) and size (256, 256), initialised, then given size (512, 256) at the same offset. Today the fields change, the camera moves, and the texture stays at 256x256 without a word. With the new check there is one warning saying the RenderTexture stays 256x256, followed by the camera name, offset (512, 0) and size (512, 256). A second identical call logs nothing. For the other case, a size still at (0, 0) when the texture is built passes straight into the constructor today; afterwards it produces the call-order warning, and an error too if Create() returns false.

All messages need the same facts, so one small private method formats the game object's name, offset and size. Every call also passes the component as the log context, so clicking an entry selects the camera in the editor. That helps because VramGameObject exposes a list of these cameras, and a message that does not say which one it concerns would be little use. In SetOffsetAndSize the warning comes after the fields are assigned, so the description shows the region just requested while the texture's own width and height show what is kept.

A test should pin down both the silence and the messages: the correct order logs nothing, provided creation succeeds; initialising with no size gives the call-order warning; a resize warns once and not again for the same size; an offset-only move stays quiet. It should also confirm that the texture keeps its dimensions after a resize, since these messages describe that behaviour and must not change it.

@@ -4,6 +4,8 @@
  * from VramCameraSize at that point. After each render, OnPostRender deactivates the game object,
  * so the camera renders once each time it is activated. When debugFlag is set, each frame copies
  * the render texture into a Texture2D shown by a child sprite.
+ * A missing size, a failed texture creation and a size change after creation are reported in the
+ * Unity console. They are only reported: the camera carries on with what it has.
  */
 namespace DalraDor
 {
@@ -89,8 +91,20 @@
             {
                 // Created only once. Later size changes through SetOffsetAndSize move the camera
                 // but do not resize this texture.
+                if (VramCameraSize.x <= 0 || VramCameraSize.y <= 0)
+                {
+                    // Logged before the texture is built, so the cause precedes any engine error.
+                    Debug.LogWarning(
+                        "VramCamera: the size is not positive. Was SetOffsetAndSize called before Initialize? "
+                        + DescribeRegion(),
+                        this);
+                }
+
                 RenderTexture = new RenderTexture(VramCameraSize.x, VramCameraSize.y, 24);
-                RenderTexture.Create();
+                if (!RenderTexture.Create())
+                {
+                    Debug.LogError("VramCamera: the RenderTexture could not be created. " + DescribeRegion(), this);
+                }
             }
 
             Camera = this.gameObject.AddComponent<Camera>();
@@ -113,8 +127,23 @@
 
         public void SetOffsetAndSize(ref Vector2Int offset, ref Vector2Int size)
         {
+            var sizeChanged = size != VramCameraSize;
+
             VramCameraOffset = offset;
             VramCameraSize = size;
+
+            // Only a change of size is reported, so repeated calls with one region log once.
+            if (sizeChanged && RenderTexture != null
+                && (RenderTexture.width != size.x || RenderTexture.height != size.y))
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "VramCamera: the RenderTexture stays {0}x{1} after a size change. {2}",
+                        RenderTexture.width,
+                        RenderTexture.height,
+                        DescribeRegion()),
+                    this);
+            }
 
             ChangePosition();
         }
@@ -130,5 +159,17 @@
 
             this.transform.localPosition = newPos;
         }
+
+        // Shared by all diagnostics, so that each message names the camera and its current region.
+        private string DescribeRegion()
+        {
+            return string.Format(
+                "Camera '{0}', offset ({1}, {2}), size ({3}, {4}).",
+                this.gameObject.name,
+                VramCameraOffset.x,
+                VramCameraOffset.y,
+                VramCameraSize.x,
+                VramCameraSize.y);
+        }
     }
 }
